The installer looks at running msiexec processes to decide how it should behave. Today it can only tell whether a run is silent or a reinstall. An uninstall (a /x or /uninstall switch followed by a product code) is never recognised, so the uninstall state and the product code the app keeps stay empty.

The command line is also cut at every space, so quoted paths and property values fall apart into pieces. Uninstall runs should be recognised and their product code captured, and quoted arguments should stay whole, so that text inside quotes is never taken for a switch.

GetRunningProcess asks WMI for the CommandLine of every msiexec process and cuts that string with Split(' '). It then checks the pieces in two ways. A standalone /qn or /quiet, in any case, sets bSilent. Otherwise, a token starting with REINSTALLMODE= or REINSTALL= sets bOverride. The class also declares bUninstall and ProductID, but nothing here ever assigns them. An msiexec run removing a product therefore looks the same as an ordinary install, and the product code being removed is lost. The rest of the app probably wants both values. The feature I want is recognising an uninstall run and remembering which product it targets.

Detecting the switch itself is easy: a token equal to /x or /uninstall, ignoring case, the same way the silent switches are matched. The product code is the token right after that switch. msiexec also accepts a package path there, though, and a path is not a product code. So I only store the next token in ProductID when Guid.TryParse accepts it. That covers the usual braced form. I keep the token exactly as written, braces included, and do not reformat it.

Once the code starts looking for /x, splitting on a single space becomes a real problem. A quoted property value such as NOTE="run /x later" would yield a bare /x token and falsely mark an uninstall. A quoted package path with spaces is already split into meaningless fragments today. Split(' ') also produces empty tokens for repeated spaces, so "the token after /x" could be an empty string. I need a small tokenizer. It splits on whitespace outside double quotes, keeps a quoted stretch as part of one token, drops the quote characters and skips empty tokens.

I considered matching the product code with a regular expression over the raw string instead. That would ignore where the switch sits and whether it sits inside quotes. Token-based matching is what the file already does, so a better tokenizer keeps the existing checks and the new one consistent.

Dropping quotes does not change the existing checks in any case that matters. REINSTALL="ALL" becomes REINSTALL=ALL and still starts with REINSTALL=. An empty token never matched /qn or a reinstall prefix. The new matches are a switch written inside quotes, like "/qn", which msiexec itself would treat as the same switch, a wholly quoted assignment like "REINSTALL=ALL", and tokens set off by tabs or other whitespace rather than a space. The comments above the checks speak of "space-separated" tokens, so I reword them to describe the quote-aware tokens.

Uninstall detection goes after the silent/reinstall if/else, not inside it. A silent uninstall (/x {guid} /qn) is the common case, and the else must not hide it. The rule that a silent line never sets bOverride stays as it is. The flags are only ever set to true, and ProductID is filled only while it is still empty. Since GetProcessesByName gives no particular order, the first matching process that names a product code wins. I update the comment at the top of the loop to say so.

Two examples. For msiexec.exe /x {11111111-2222-3333-4444-555555555555} /qn, the present lines give bSilent true, bUninstall false and an empty ProductID. The new lines give bSilent true, bUninstall true and ProductID set to the braced GUID. For msiexec.exe /i "C:\Setup Files\app.msi" NOTE="run /x later", the present lines set nothing. Under the new lines the tokens are msiexec.exe, /i, C:\Setup Files\app.msi and NOTE=run /x later, so bUninstall correctly stays false.

Edge cases for a test: /x followed by a package path sets bUninstall but leaves ProductID empty. /x as the last token does not index past the end. A trailing unmatched quote keeps the remainder as one token. Command lines full of repeated spaces give no empty tokens. A null CommandLine still reads as empty and yields no tokens. Two msiexec processes with different product codes keep the first one seen. Tests should also pin down that /QN and /X match regardless of case, and that REINSTALLMODE= still sets bOverride only on non-silent lines. The tokenizer needs List and StringBuilder, so the file gains the System.Collections.Generic and System.Text imports.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Windows;
 
 namespace RPCViewerInstaller
@@ -35,7 +37,8 @@
         public void GetRunningProcess()
         {
             Process[] runningMsiExecProcesses = Process.GetProcessesByName("msiexec");
-            // Flags are only ever set to true, so any one matching msiexec process decides them.
+            // Flags are only ever set to true, and ProductID is only filled while still empty, so the
+            // first matching msiexec process decides each of them.
             foreach (Process p in runningMsiExecProcesses)
             {
                 using (ManagementObjectSearcher searcher = new
@@ -45,11 +48,12 @@
                 {
                     // A CommandLine that reads as null counts as empty, and the scan goes on.
                     string cmdline = item["CommandLine"]?.ToString() ?? string.Empty;
-                    var lines = cmdline.Split(' ');
+                    var lines = SplitCommandLine(cmdline);
                     MSIInstallerLog.WriteLogFile($"Cmd info [{item["CommandLine"]}]");
-                    // A switch counts only when it stands alone as a space-separated token, in any
-                    // case; a reinstall property counts when it is assigned. Because of the else, a
-                    // silent command line never sets bOverride.
+                    // A switch counts only when it stands alone as a token, in any case; quoted text
+                    // stays one token, so a switch inside a quoted value does not count. A reinstall
+                    // property counts when it is assigned. Because of the else, a silent command line
+                    // never sets bOverride.
                     if (lines.Contains("/qn", StringComparer.OrdinalIgnoreCase) || lines.Contains("/quiet", StringComparer.OrdinalIgnoreCase))
                     {
                         bSilent = true;
@@ -59,11 +63,57 @@
                         bOverride = true;
                     }
 
+                    // An uninstall counts whether or not the run is silent. The token after the switch
+                    // is kept as ProductID only when it is a product code, not a package path.
+                    int uninstallIndex = Array.FindIndex(lines, l => l.Equals("/x", StringComparison.OrdinalIgnoreCase) || l.Equals("/uninstall", StringComparison.OrdinalIgnoreCase));
+                    if (uninstallIndex >= 0)
+                    {
+                        bUninstall = true;
+                        Guid productCode;
+                        if (string.IsNullOrEmpty(ProductID) && uninstallIndex + 1 < lines.Length && Guid.TryParse(lines[uninstallIndex + 1], out productCode))
+                        {
+                            ProductID = lines[uninstallIndex + 1];
+                        }
+                    }
+
                 }
             }
 
         }
 
+        // Splits a command line on whitespace outside double quotes, dropping the quotes and
+        // empty tokens, so a quoted path or property value stays one token.
+        private static string[] SplitCommandLine(string cmdline)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in cmdline)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens.ToArray();
+        }
+
                     
     }
 }
